When the first item of a stack changes or the stack runs empty, traces of the departed item survive in the gallery entry. An item without renderer data inherits the previous item's renderer label, and an emptied stack keeps both format and renderer text. A late preview notification from the old item can blank its successor's thumbnail, or fail once no item is left. The old item's format-data update also keeps running, and its format-data handler can stay attached. The entry should only ever reflect, watch and load data for its current first item.

The entry takes its format text, renderer label, event subscriptions and format-data update from a single item, `mFirstItem`. `OnItemsChanged` replaces that item, or sets it to null when the stack is empty. Everything derived from the old item has to go at that moment. The thumbnail does, because both branches deal with it, but several other pieces of state do not, and they share that one cause.

The most visible one is the renderer. `SetFileRenderer` assigns `FileRenderer` and `FileRendererToolTip` only when the item has non-empty format data and that data holds a `RendererInfo`. In every other case it leaves the properties alone, and the comment there says so. That is harmless the first time the method runs, since there is nothing to keep, but it is wrong once the method runs for a second item, because what it keeps belongs to the first one.

Take a name stack whose first item A has a renderer with initials "VR", followed by item B, which has no format data. After A is removed, the present code reads B, finds no format data and returns, so the entry still says "VR" for B. With the new lines the same call takes the else branch and sets both properties to null. If B had a renderer with initials "CR", both versions would show "CR", so only the case without a renderer changes.

The emptied stack is a second form of the same fault. The empty branch clears the thumbnail and its status, yet never touches the format or renderer text, so both outlive the last item. I call `SetFileFormat` and `SetFileRenderer` there after `mFirstItem` becomes null and let those methods treat a missing item as "nothing to show". That also covers a max-version refresh which was queued earlier and runs only after the stack has emptied: it probably calls `SetFileFormat` too, and today that hands null to `ItemInfoFormatter.GetFileFormat`.

I considered clearing the three properties directly in `OnItemsChanged` before the setters run. That would repeat the reset in two branches and make the properties go through null even when the new item has the same values, which is a needless flicker for anything bound to them. Having the setters always write the full answer for the current item is simpler. I keep the `ShouldShowFileFormatData` check around them, so stacks that do not show format data are still left untouched.

The value I reset to is null. The thumbnail is already cleared that way, and null is most likely what these text properties hold before anything sets them. A binding that treats an unset label as hidden should therefore treat a cleared one the same way, though the view's handling of these labels still has to be checked.

The preview notification is the subtler problem. `OnMainPreviewChanged` queues an action that looks at `vm.mFirstItem` when it runs, not when the event fired. The handlers stay on the old item until `OnItemsChanged` does its work, which probably also waits in the dispatcher queue, so an event from A can be queued behind the change that makes B the first item. The action then judges B by a notification that was about A.

Suppose A raises the event in that window and B has no `MainImagePreview` yet because its loader has only just been asked to work. The present lines see null, set `PreviewThumbnailStatus` to `Missing` and clear the thumbnail, so B looks as if it had no preview at all. If the stack emptied instead, `vm.mFirstItem` is null and reading `MainImagePreview` throws inside the queued action. The new lines remember the item at event time and return when it is no longer the first item, which settles both outcomes with one comparison.

A plain null check would stop the exception but still let A's event mark B as missing, so I compare identities instead. Reading the preview at run time remains right when the item is unchanged, because the queued action should see the latest state. Dropping the stale action loses nothing for B: `OnItemsChanged` gives it a fresh loader, and B's own events are hooked by then.

The subscriptions have a similar mismatch. `UnhookFromItemEvents` asks again whether `FileFormatData` is empty and reads the property again, on the assumption that the answer is the same as at hook time. But hooking itself requests an update of exactly that data. If the data has become empty, the handler stays attached; if the item now holds a different object, the handler is taken off the wrong one. In either case the old data object keeps a reference to this view model and can keep calling it.

I therefore have `HookToItemEvents` record how to undo what it did. It takes the item, its file description and its format data into locals and builds an `Action` that detaches from exactly those objects, with the format-data part added only when that handler was attached. A typed field for each object would also work, but it would need the same condition kept in step in two methods, which is the weakness I want to remove.

The pending update belongs to the hooked item in the same way. At present the comment on `CancelFileInfoUpdate` names only `OnDispose` as its caller, so a change of first item leaves the old request running. The next request probably replaces the stored token source as well, after which nobody can cancel the earlier one. Calling `CancelFileInfoUpdate` from `UnhookFromItemEvents` covers a swap, an emptied stack and disposal alike. It comes after the detaching, so anything raised during cancellation no longer reaches these handlers. The separate call in `OnDispose` becomes redundant and goes.

The visible consequence of that is that an item which stops being first has its update cancelled before it finishes. I think that is right, since this entry asked for the data only in order to show it, and disposal already cancels in the same way. Whether other parts of the program quietly rely on that update completing should be checked in the items manager. The pipeline stage that creates these view models from added stacks needs no change, because the constructor keeps its signature.

Tests should use a name stack and a dispatcher that runs queued actions on demand. One removes a first item that has a renderer and expects null labels for a successor without one, then empties the stack and expects null format text too. Another queues A's preview event behind the change to B and expects B's status not to become `Missing`, with a variant that empties the stack and expects no exception. The last swaps the format-data object after hooking, removes the item, and expects the original object to have no handler left and the first token to be cancelled.

@@ -371,9 +371,17 @@
         {
             if (ShouldShowFileFormatData())
             {
-                // Format text is taken from the first item only, since a name stack shows one
-                // file's format.
-                FileFormat = ItemInfoFormatter.GetFileFormat(mFirstItem);
+                if (mFirstItem != null)
+                {
+                    // Format text is taken from the first item only, since a name stack shows one
+                    // file's format.
+                    FileFormat = ItemInfoFormatter.GetFileFormat(mFirstItem);
+                }
+                else
+                {
+                    // An empty stack has no format, so the text of the removed item is cleared.
+                    FileFormat = null;
+                }
             }
         }
 
@@ -383,17 +391,22 @@
         {
             if (ShouldShowFileFormatData())
             {
-                if (!mFirstItem.FileFormatData.IsNullOrEmpty())
-                {
-                    RendererInfo rendererInfo = null;
-                    // The renderer is shown only when the first item has format data and that data
-                    // holds a RendererInfo under the Renderer key. In any other case the existing
-                    // FileRenderer values are left as they are.
-                    if (mFirstItem.FileFormatData.TryGetPropertyValue<RendererInfo>(ModelFileFormatDataProperties.Renderer, out rendererInfo))
-                    {
-                        this.FileRenderer = rendererInfo.Initials;
-                        this.FileRendererToolTip = rendererInfo.Name;
-                    }
+                RendererInfo rendererInfo = null;
+                // The renderer is shown only when the first item has format data and that data
+                // holds a RendererInfo under the Renderer key.
+                if (mFirstItem != null &&
+                    !mFirstItem.FileFormatData.IsNullOrEmpty() &&
+                    mFirstItem.FileFormatData.TryGetPropertyValue<RendererInfo>(ModelFileFormatDataProperties.Renderer, out rendererInfo))
+                {
+                    this.FileRenderer = rendererInfo.Initials;
+                    this.FileRendererToolTip = rendererInfo.Name;
+                }
+                else
+                {
+                    // In any other case the values are cleared, because they could only belong to
+                    // an item that is no longer the first one.
+                    this.FileRenderer = null;
+                    this.FileRendererToolTip = null;
                 }
             }
         }
@@ -442,6 +455,11 @@
                 itemTypeChanged = true;
                 UnhookFromItemEvents();
                 mFirstItem = null;
+
+                // Without a first item both calls clear what the removed item had filled in.
+                SetFileFormat();
+                SetFileRenderer();
+
                 PreviewThumbnail = null;
                 PreviewThumbnailStatus = ImageStatus.NotLoaded;
                 mContainsMixedItemTypes = false;
@@ -452,8 +470,8 @@
                 itemTypeChanged = true;
 
                 // Unhooks before reassigning, so events from the old first item no longer reach
-                // this view model. HookToItemEvents then subscribes to the new item and may start
-                // a format-data update for it.
+                // this view model and its pending format-data update is cancelled.
+                // HookToItemEvents then subscribes to the new item and may start an update for it.
                 UnhookFromItemEvents();
 
                 mFirstItem = firstResult.Result;
@@ -532,12 +550,18 @@
         /// after the stack has become empty.
         /// </summary>
         private IBaseItem mFirstItem;
+        /// <summary>
+        /// Detaches the handlers attached by the last HookToItemEvents call from the very objects
+        /// they were attached to. It is null while nothing is hooked.
+        /// </summary>
+        private Action mDetachFromItemEvents;
 
         // ####################################################################################
         private void CancelFileInfoUpdate()
         {
-            // Cancels and releases any pending format-data update. It is called from OnDispose so
-            // the update does not outlive the view model.
+            // Cancels and releases any pending format-data update. It is called from
+            // UnhookFromItemEvents, so the update outlives neither the first item it was requested
+            // for nor the view model.
             if (mUpdateFileInfoTokenSource != null)
             {
                 mUpdateFileInfoTokenSource.Cancel();
@@ -571,14 +595,30 @@
         {
             if (mFirstItem != null)
             {
-                // Subscribes to the item itself and to its file description. Format data is
-                // watched only when the item has some, and UnhookFromItemEvents uses the same
-                // condition to detach.
-                mFirstItem.PropertyChanged += OnItemPropertyChangedEventHandler;
-                mFirstItem.FileDescription.PropertyChanged += OnFileDescriptionPropertyChangedEventHandler;
-                if (!mFirstItem.FileFormatData.IsNullOrEmpty())
-                {
-                    mFirstItem.FileFormatData.PropertyChanged += OnFileFormatDataPropertyChangedEventHandler;
+                // The hooked objects are kept in locals, because the item may hold other ones, or
+                // emptied format data, by the time the handlers are detached.
+                IBaseItem item = mFirstItem;
+                var fileDescription = item.FileDescription;
+                var fileFormatData = item.FileFormatData;
+
+                // Subscribes to the item itself and to its file description.
+                item.PropertyChanged += OnItemPropertyChangedEventHandler;
+                fileDescription.PropertyChanged += OnFileDescriptionPropertyChangedEventHandler;
+                mDetachFromItemEvents = () =>
+                {
+                    item.PropertyChanged -= OnItemPropertyChangedEventHandler;
+                    fileDescription.PropertyChanged -= OnFileDescriptionPropertyChangedEventHandler;
+                };
+
+                // Format data is watched only when the item has some, and only then is its handler
+                // added to what has to be detached.
+                if (!fileFormatData.IsNullOrEmpty())
+                {
+                    fileFormatData.PropertyChanged += OnFileFormatDataPropertyChangedEventHandler;
+                    mDetachFromItemEvents += () =>
+                    {
+                        fileFormatData.PropertyChanged -= OnFileFormatDataPropertyChangedEventHandler;
+                    };
 
                     // Every hook also requests a fresh format-data update, so the constructor and
                     // each first-item change both trigger one.
@@ -590,17 +630,17 @@
         // ####################################################################################
         private void UnhookFromItemEvents()
         {
-            if (mFirstItem != null)
-            {
-                // Mirrors HookToItemEvents step by step, so the same handlers are removed from the
-                // same objects.
-                mFirstItem.PropertyChanged -= OnItemPropertyChangedEventHandler;
-                mFirstItem.FileDescription.PropertyChanged -= OnFileDescriptionPropertyChangedEventHandler;
-                if (!mFirstItem.FileFormatData.IsNullOrEmpty())
-                {
-                    mFirstItem.FileFormatData.PropertyChanged -= OnFileFormatDataPropertyChangedEventHandler;
-                }
-            }
+            if (mDetachFromItemEvents != null)
+            {
+                // Recorded by HookToItemEvents, so the same handlers are removed from the same
+                // objects whatever the item holds now.
+                mDetachFromItemEvents();
+                mDetachFromItemEvents = null;
+            }
+
+            // The update was requested for the item that is being let go. It is cancelled after the
+            // handlers are detached, so nothing it still raises reaches them.
+            CancelFileInfoUpdate();
         }
 
 
@@ -656,11 +696,22 @@
                 return;
             }
 
+            // The item that raised the event, since only the current first item is hooked.
+            IBaseItem changedItem = vm.mFirstItem;
+
             // The item's preview is read again when the queued action runs, not when the event
             // fired.
             Dispatcher.BeginInvoke(() =>
             {
-                if (vm.mFirstItem.MainImagePreview == null)
+                // The first item may have been replaced or removed while the action was queued.
+                // The event then says nothing about the current item, whose preview is handled by
+                // its own loader and its own events.
+                if (vm.mFirstItem != changedItem)
+                {
+                    return;
+                }
+
+                if (changedItem.MainImagePreview == null)
                 {
                     // Missing marks that no preview exists. OnItemsChanged later checks that
                     // status and skips reloading for the next first item.
@@ -743,8 +794,6 @@
 
             UnhookFromItemEvents();
 
-            CancelFileInfoUpdate();
-
             // The thumbnail is cleared last, after the loader that could set it has been disposed.
             PreviewThumbnail = null;
             PreviewThumbnailStatus = ImageStatus.NotLoaded;
